The online help dialogs only go forward. A player who taps past a page too quickly cannot return to it: they have to page on to the end, let the dialog close, open the help again and start from the first page. Players should be able to step back one page at a time in all three kinds of help, with a back control that appears only when there is an earlier page. Stepping back must never close the dialog. Moving forward and closing must work as they do now, including in scenes where no back control has been set up.

The dialog keeps its position in one integer, page, and the only thing that ever moves it while the help is open is page++ in the else branch of Hide. Show puts it back to 0. So the reachable states form a one-way street: page 0, then each later page in turn, then closed. Nothing in the class lowers page by one, and that is the whole cause of the missing way back.

With three profile pages, Show sets maxPage to 2 and turns on profilePage[0]. One ClickHide takes page to 1 and turns on profilePage[1]. If the player now wants to reread page 0, the next press gives page 2, the one after it meets page >= maxPage and closes the dialog, and only a fresh Show brings page 0 back. That is two more presses plus reopening the help, for something that ought to be a single press.

What I want is a second button handler next to ClickHide that lowers page by one and displays the result. The display half of that already exists, but it is written out twice: Show and the else branch of Hide each switch off every element of profilePage, mainPage and rankingPage, then pick the array for dialogType through three separate if statements and switch on one element. Writing the back step in the same style would make a third copy of about thirty lines, and all three would have to agree forever.

So I move that work into one private method, OpenPage, which takes the index to display. It turns off all pages of all three types, stores the index in page, and activates that element of the active array. Show calls it with 0, Hide calls it with page + 1, and the back handler calls it with page - 1. A small CurrentPages method picks the array from dialogType, which also lets Show compute maxPage in one line where it now repeats the same subtraction three times.

I considered giving Hide a direction parameter instead. I decide against it because Hide is public and does two jobs, turning and closing, and its name already stretches to cover the first. A backwards mode that must never reach the closing branch would make that worse. Keeping Hide parameterless also means that whatever calls it today, ClickHide included, gets exactly what it gets now.

The back handler needs three guards. The first is the same Interval check that ClickHide uses, since Show sets Interval to 0.4f and so does closing, and a press during either animation should be ignored. The second is showFlg. After closing, page is still at its last value, because only Show resets it, so without this check a stray call on a closed dialog would swap pages and turn the back button on. The third is page <= 0, which makes the first page a floor: pressing back there does nothing at all, neither closing the dialog nor indexing the array at -1.

A press that passes the guards plays the same BUTTON_COMMON sound as ClickHide, so both controls feel alike. A rejected press is silent, again as in ClickHide. Page turns do not set Interval today, and I leave that as it is in both directions, so a player can flick forward and back without waiting. OpenPage runs to completion within one call, so fast presses cannot leave two pages visible.

The control itself has to be optional. A new serialized GameObject reference, backButton, will be unassigned in every scene and prefab saved before this change, so the code has to tolerate that. SetBackButton therefore tests the reference before touching it. With nothing assigned, OpenPage does just what the duplicated blocks did, and the forward path behaves as before.

When it is assigned, its visibility follows from page alone: OpenPage turns it on when page > 0 and off otherwise. Tying it to OpenPage means opening, moving forward and moving back all keep it right without separate bookkeeping. Closing is the one transition that does not go through OpenPage, so the closing branch has to switch it off explicitly beside Frame.SetActive(false). I do not want to rely on the button being placed under Frame or under one of the dialog panels, because that is a layout choice still to be made in the scene.

Going through the same three-page example with the new code: Show gives page 0, maxPage 2 and a hidden back button. ClickHide gives page 1 and shows the button. ClickBack gives page 0, with profilePage[0] on, profilePage[1] off and the button hidden again. Another ClickHide returns to page 1, the next reaches page 2, and the one after that closes. For a help type with a single page, maxPage is 0, the button never appears, and the first ClickHide closes the dialog, as it does now.

The order of operations in Show shifts slightly, because maxPage is now computed before the pages are switched off and not after. Nothing between those steps reads maxPage, so the end state is identical. A type whose page array is empty still fails when index 0 is activated, as today, so I carry the remark about needing at least one element over to OpenPage, where that indexing now lives.

Callers are unaffected. OnlineProfile, OnlineMain, OnlineRanking and Scene_Online open the help through Show with a DIALOG_TYPE, and neither that signature nor the enum changes. The existing tests drive the dialog with ClickHide, and its forward and closing behaviour stays the same. The fields that the prefabs already fill keep their names and types, so their saved references should carry over.

Two comments need to keep up. The summary at the top describes paging as forward only and lists Show and ClickHide as the calls that Interval blocks, so it has to mention the back step too. The note in Hide that the first two calls show pages 1 and 2 and the third closes is now only true if the player does not step back in between, so it should say so.

Tests should pin the sequence above for each of the three types, checking that exactly one page is active after every step. They should also check that a back press on page 0 leaves the dialog open, that one within 0.4 s of opening or after closing changes nothing, and that everything works with backButton unassigned. The remaining work is in the scene: someone has to place the button and wire its click to ClickBack, and check that a press on it does not also reach whatever triggers ClickHide.

@@ -1,10 +1,11 @@
 /*
  * Shows one of three paged help dialogs, picked by DIALOG_TYPE, and steps through its pages until
  * the last one, then closes it. Show hides every page, turns on page 0 of the chosen type and
- * grows the dialog from zero scale. Each later Hide call moves on one page; on the last page it
- * shrinks the dialog, turns interaction back on for onlineProfile, and calls HideInvoke to
- * deactivate it. Interval is shared with Update, which counts it down, and it blocks Show and
- * ClickHide for 0.4 s after opening or closing.
+ * grows the dialog from zero scale. Each later Hide call moves on one page, and ClickBack returns
+ * to the page before; on the last page Hide shrinks the dialog, turns interaction back on for
+ * onlineProfile, and calls HideInvoke to deactivate it. The back button is only shown while there
+ * is an earlier page. Interval is shared with Update, which counts it down, and it blocks Show,
+ * ClickHide and ClickBack for 0.4 s after opening or closing.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private GameObject Frame;
+
+    /// <summary>
+    /// Optional button wired to ClickBack. May be left unassigned, in which case the dialog only
+    /// pages forward.
+    /// </summary>
+    [SerializeField]
+    private GameObject backButton;
 
     public DIALOG_TYPE dialogType;
 
@@ -72,42 +80,8 @@
         Interval = 0.4f;
 
         dialogType = type;
-        page = 0;
-
-        // All pages of all three types are turned off, so no page from an earlier dialog stays
-        // visible; each array needs at least one element because index 0 is then turned on.
-        for (int i = 0; i < profilePage.Length; i++)
-        {
-            profilePage[i].SetActive(false);
-        }
-
-        for (int i = 0; i < mainPage.Length; i++)
-        {
-            mainPage[i].SetActive(false);
-        }
-
-        for (int i = 0; i < rankingPage.Length; i++)
-        {
-            rankingPage[i].SetActive(false);
-        }
-
-        if (dialogType == DIALOG_TYPE.HELP_PROFILE)
-        {
-            maxPage = profilePage.Length - 1;
-            profilePage[page].SetActive(true);
-        }
-
-        if (dialogType == DIALOG_TYPE.HELP_MAIN)
-        {
-            maxPage = mainPage.Length - 1;
-            mainPage[page].SetActive(true);
-        }
-
-        if (dialogType == DIALOG_TYPE.HELP_RANKING)
-        {
-            maxPage = rankingPage.Length - 1;
-            rankingPage[page].SetActive(true);
-        }
+        maxPage = CurrentPages().Length - 1;
+        OpenPage(0);
 
         Frame.SetActive(true);
 
@@ -136,11 +110,27 @@
         Hide();
     }
 
+    // 前のページに戻る
+    public void ClickBack()
+    {
+        // page keeps its last value after closing, so showFlg is needed to ignore a closed dialog.
+        // Page 0 is the floor: going back never closes the dialog.
+        if (Interval > 0 || !showFlg || page <= 0)
+        {
+            return;
+        }
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+        OpenPage(page - 1);
+    }
+
     // ダイアログを非表示にする
     public void Hide()
     {
-        // With three pages maxPage is 2: the first two calls show pages 1 and 2, and the third
-        // closes. Page turns do not set Interval, so they are not throttled.
+        // With three pages maxPage is 2: unless ClickBack is used in between, the first two calls
+        // show pages 1 and 2, and the third closes. Page turns do not set Interval, so they are
+        // not throttled.
         if (page >= maxPage)
         {
 
@@ -148,6 +138,7 @@
             Interval = 0.4f;
 
             Frame.SetActive(false);
+            SetBackButton(false);
 
             iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 
@@ -159,37 +150,52 @@
         }
         else
         {
-            for (int i = 0; i < profilePage.Length; i++)
-            {
-                profilePage[i].SetActive(false);
-            }
-
-            for (int i = 0; i < mainPage.Length; i++)
-            {
-                mainPage[i].SetActive(false);
-            }
-
-            for (int i = 0; i < rankingPage.Length; i++)
-            {
-                rankingPage[i].SetActive(false);
-            }
-
-            page++;
-
-            if (dialogType == DIALOG_TYPE.HELP_PROFILE)
-            {
-                profilePage[page].SetActive(true);
-            }
-
-            if (dialogType == DIALOG_TYPE.HELP_MAIN)
-            {
-                mainPage[page].SetActive(true);
-            }
-
-            if (dialogType == DIALOG_TYPE.HELP_RANKING)
-            {
-                rankingPage[page].SetActive(true);
-            }
+            OpenPage(page + 1);
+        }
+    }
+
+    // 指定したページだけを表示する
+    private void OpenPage(int index)
+    {
+        // All pages of all three types are turned off, so no page from an earlier dialog stays
+        // visible; each array needs at least one element because Show opens index 0.
+        HidePages(profilePage);
+        HidePages(mainPage);
+        HidePages(rankingPage);
+
+        page = index;
+        CurrentPages()[page].SetActive(true);
+
+        SetBackButton(page > 0);
+    }
+
+    // 表示中のタイプのページ一覧
+    private GameObject[] CurrentPages()
+    {
+        switch (dialogType)
+        {
+            case DIALOG_TYPE.HELP_PROFILE:
+                return profilePage;
+            case DIALOG_TYPE.HELP_MAIN:
+                return mainPage;
+            default:
+                return rankingPage;
+        }
+    }
+
+    private void HidePages(GameObject[] pages)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(false);
+        }
+    }
+
+    private void SetBackButton(bool visible)
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(visible);
         }
     }
 
